ChipTLC5945Info publishes how many channels each chip has, but code that has a running channel number must work out for itself which chip and which pin that channel lands on. Callers should be able to get both, counted from zero, from the chip description, following the instance's current channel count. A negative channel number or a channel count of zero should be rejected with a clear exception. Existing members must behave as they do today.

ChannelNumPerChip is a plain byte that defaults to 16 and can be set per instance. Its summary also states a rule: channel pins count up by one, and when the count reaches this value the numbering starts again from the beginning. That rule exists only as a comment. A caller holding a running channel index has to turn it into a division and a remainder itself, and has to remember to use the instance's current value instead of a literal 16.

I want the class that owns the number to apply the rule as well. A single method, GetChannelPosition, takes a zero-based channel index and hands back the chip index and the pin index through two out parameters. I prefer one method to two separate ones because the quotient and the remainder only make sense together and must come from the same channel count. It reads ChannelNumPerChip once into a local and uses that for both. Putting the method on ChipInfoBase would reach every chip, but it would also settle the numbering for chips whose pin order I have not checked, so I keep it on this class.

With the default of 16, index 15 gives chip 0, pin 15, and index 16 gives chip 1, pin 0. Index 20 gives chip 1, pin 4. If ChannelNumPerChip is set to 8 on the instance, index 20 becomes chip 2, pin 4. Today none of these answers is available from the property, which only returns 16 or 8.

Two inputs need care. In C#, a negative index would produce a negative remainder, for example -1 % 16 is -1, which is not a pin, so the method throws ArgumentOutOfRangeException for it. The setter stores any byte, including 0, and a zero would otherwise surface as a DivideByZeroException that does not mention the property. I check for it in the method and throw InvalidOperationException naming ChannelNumPerChip. I do not tighten the setter, because a caller that assigns 0 today gets no exception, and that should stay so. There is no upper limit on the index, since the class does not know how many chips are chained.

The exception types need a using for System, and the header comment should mention the new method, since it summarises the members. The getter and setter stay as they are, so ChipTLC5945AutoSetProperty, which passes ChannelNumPerChip from a fresh ChipTLC5945Info, still passes 16. The constructor is not involved, so the MEF export is unaffected. A test should pin down the boundary at 15 and 16, a changed channel count such as 8, and both exceptions. It is also worth checking that ChipInfoBase does not already declare a member with the same name, which is probably not the case.

@@ -4,10 +4,12 @@
  * and exposes them through read-only properties. AutoSet code reaches the capability calculations
  * through param.ChipInfo.ScanBdCap. The other members are fixed flags: a PWM chip with part
  * numbers, not a common chip, no register configuration, and driver function 7. ChannelNumPerChip,
- * which defaults to 16, is the one settable value.
+ * which defaults to 16, is the one settable value. GetChannelPosition uses it to turn a running
+ * channel index into a chip index and a pin index.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    using System;
     using System.ComponentModel.Composition;
     using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
     using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -106,6 +108,31 @@
         }
 
         /// <summary>
+        /// 将通道序号换算为芯片序号和芯片内的通道脚序号，通道脚逐一递增，
+        /// 达到ChannelNumPerChip后换到下一颗芯片并从头开始
+        /// </summary>
+        /// <param name="channelIndex">通道序号，从0开始</param>
+        /// <param name="chipIndex">芯片序号，从0开始</param>
+        /// <param name="pinIndex">芯片内的通道脚序号，从0开始</param>
+        public void GetChannelPosition(int channelIndex, out int chipIndex, out int pinIndex)
+        {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+            }
+
+            // The setter accepts 0, which cannot be used to divide the channels among chips.
+            int channelNum = this.ChannelNumPerChip;
+            if (channelNum == 0)
+            {
+                throw new InvalidOperationException("ChannelNumPerChip must be greater than 0.");
+            }
+
+            chipIndex = channelIndex / channelNum;
+            pinIndex = channelIndex % channelNum;
+        }
+
+        /// <summary>
         /// 是否支持硬件驱动内部消重影使能
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable { get; set; } = false;
